Every bulk add call in the Gurobi P/Invoke wrapper expects the compressed sparse layout: constraints, range constraints, variable columns and SOS sets. Each caller has to build a start-offset array, count the nonzeros and concatenate the per-row data by hand. That bookkeeping is repeated wherever these calls are made, and it is easy to get wrong. A wrong offset or count goes straight into native code with no check. Callers should be able to pass one index array and one value array per row. The wrapper should derive the offsets and counts once, consistently, and reject rows whose index and value lengths differ.

Four of the externs take the same compressed sparse layout: GRBaddconstrs, GRBaddrangeconstrs, GRBaddsos and GRBaddvars. Each needs a begin array, a flat index array, a flat value array and a total count (nz or nummembers) that must equal the flat arrays' length. The doc comments explain this at length, with the example Cbeg {0, 2} and nz 5 for rows of 2 and 3 nonzeros. That the wrapper needs such an explanation suggests the layout is awkward to produce. Today the wrapper only forwards what it is given, so every call site does the flattening itself. The native side trusts those numbers completely.

The program builds these arrays at more than one site. One site passes 1 with termCount and a beg array, and another passes constraintCount and valueCount. So the same offset arithmetic probably lives in several places, once per kind of add. I want it written once, next to the declarations whose contract it serves.

I plan one private helper, ToSparseRows, plus a managed overload of each of the four add calls that takes jagged arrays. The helper takes int[][] rowInd and double[][] rowVal. It fills beg[i] with the running total, allocates the flat arrays at that total, and copies each row into place with Array.Copy at its offset. It returns beg and hands back the flat arrays through out parameters. Each overload then passes beg.Length as the count of rows, columns or sets and ind.Length as the nonzero or member count. It forwards the remaining arguments (sense, rhs, lhs, obj, lb, ub, Vtype, names, SOStype) to the existing extern unchanged.

I could instead have written one flattening method per add call, but the four would be the same. I could also have exposed the helper publicly and left callers to combine it with the externs. That would still leave each caller to pass beg.Length and ind.Length in the right argument slots, which is the part I want out of callers' hands.

The helper checks two things before anything reaches native code. First, the two outer arrays must have the same number of rows. Second, each row's index and value arrays must have equal length. Either mismatch throws ArgumentException. Without the per-row check, a longer value row would shift every later row's values onto the wrong indices. It would fail only at the end, or not at all.

Empty input gives an empty beg and zero nonzeros, which the native calls accept as adding nothing. An empty row gets beg[i] equal to the previous total, which is how the layout expresses a row with no coefficients. Sense, rhs, lhs, the bounds, the types and SOStype still have to contain one entry per row. The overloads do not check them, exactly as the externs do not today.

Nothing existing changes. The externs keep their names, signatures and marshaling. The new overloads take 4, 6 or 8 parameters, while the externs take 7, 9 or 11. Existing calls, including those passing null, still bind to the externs. Callers can move over one site at a time.

Take rowInd {{0, 1}, {0, 2, 3}} and rowVal {{1, 2}, {3, 4, 5}}. The helper yields beg {0, 2}, ind {0, 1, 0, 2, 3} and val {1, 2, 3, 4, 5}. The GRBaddconstrs overload then calls the extern with numconstrs 2 and nz 5, which matches the doc comment's example. Today a caller who mistyped beg as {0, 3} would pass it through unchecked. With the helper, beg is always consistent with the rows. A value row of {3, 4} paired with index row {0, 2, 3} now raises ArgumentException naming row 1. A test should pin down this example, the empty-input and empty-row cases, both mismatch exceptions, and beg.Length and ind.Length arriving as the count arguments.

@@ -44,6 +44,14 @@
             double[] rhs,
             string[] Cname);
 
+        public static int GRBaddconstrs(IntPtr model, int[][] rowInd, double[][] rowVal, char[] sense, double[] rhs, string[] Cname)
+        {
+            int[] ind;
+            double[] val;
+            int[] beg = ToSparseRows(rowInd, rowVal, out ind, out val);
+            return GRBaddconstrs(model, beg.Length, ind.Length, beg, ind, val, sense, rhs, Cname);
+        }
+
         /// <summary>
         /// Uses the same sparse layout as GRBaddconstrs, but bounds each row on both sides, lhs[i]
         /// &lt;= row &lt;= rhs[i], instead of taking a sense.
@@ -60,6 +68,14 @@
             double[] rhs,
             string[] Cname);
 
+        public static int GRBaddrangeconstrs(IntPtr model, int[][] rowInd, double[][] rowVal, double[] lhs, double[] rhs, string[] Cname)
+        {
+            int[] ind;
+            double[] val;
+            int[] beg = ToSparseRows(rowInd, rowVal, out ind, out val);
+            return GRBaddrangeconstrs(model, beg.Length, ind.Length, beg, ind, val, lhs, rhs, Cname);
+        }
+
         /// <summary>
         /// SOSbeg indexes into SOSind and SOSweight per set, the same way Cbeg does for
         /// constraints, with nummembers as the total member count.
@@ -73,6 +89,14 @@
             int[] SOSbeg,
             int[] SOSind,
             double[] SOSweight);
+
+        public static int GRBaddsos(IntPtr model, int[] SOStype, int[][] setInd, double[][] setWeight)
+        {
+            int[] ind;
+            double[] weight;
+            int[] beg = ToSparseRows(setInd, setWeight, out ind, out weight);
+            return GRBaddsos(model, beg.Length, ind.Length, SOStype, beg, ind, weight);
+        }
 
         [DllImport(gurobiDLL, EntryPoint = "GRBaddvar", SetLastError = true)]
         public static extern int GRBaddvar(
@@ -103,6 +127,49 @@
             double[] ub,
             char[] Vtype,
             string[] Vname);
+
+        public static int GRBaddvars(IntPtr model, int[][] colInd, double[][] colVal, double[] obj, double[] lb, double[] ub, char[] Vtype, string[] Vname)
+        {
+            int[] ind;
+            double[] val;
+            int[] beg = ToSparseRows(colInd, colVal, out ind, out val);
+            return GRBaddvars(model, beg.Length, ind.Length, beg, ind, val, obj, lb, ub, Vtype, Vname);
+        }
+
+        /// <summary>
+        /// Concatenates per-row index and value arrays into the compressed sparse layout shared by
+        /// the add calls and returns the start offset of each row.
+        /// </summary>
+        private static int[] ToSparseRows(int[][] rowInd, double[][] rowVal, out int[] ind, out double[] val)
+        {
+            if (rowInd.Length != rowVal.Length)
+            {
+                throw new ArgumentException("Index and value arrays must have the same number of rows.");
+            }
+
+            int[] beg = new int[rowInd.Length];
+            int nz = 0;
+            for (int i = 0; i < rowInd.Length; i++)
+            {
+                if (rowInd[i].Length != rowVal[i].Length)
+                {
+                    throw new ArgumentException("Row " + i + " has a different number of indices and values.");
+                }
+
+                beg[i] = nz;
+                nz += rowInd[i].Length;
+            }
+
+            ind = new int[nz];
+            val = new double[nz];
+            for (int i = 0; i < rowInd.Length; i++)
+            {
+                Array.Copy(rowInd[i], 0, ind, beg[i], rowInd[i].Length);
+                Array.Copy(rowVal[i], 0, val, beg[i], rowVal[i].Length);
+            }
+
+            return beg;
+        }
 
         [DllImport(gurobiDLL, EntryPoint = "GRBdelq", SetLastError = true)]
         public static extern int GRBdelq(IntPtr model);
